The ruling on the vertical newspaper page comes out broken. With a small field, the horizontal rules run on to the left margin, but the vertical borders stop at the last runner, so the table has no left edge and the spare space looks unfinished. The frame-number colours also cover part of the rules around them, so those borders print thinner than the rest.

The grid should be closed on all sides for any number of runners, with unused columns ruled as empty ones. Every rule should print at full thickness beside the coloured cells. Text, sizes and positions should stay as they are.

The page has two separate ruling faults, and both come from how Draw mixes rules with content. One is about which vertical lines exist at all, the other about the order in which things are painted. I want to settle them together, because both go away once the grid is drawn as a unit instead of piecemeal inside the label loop and the runner loop.

The first fault shows with small fields. The column width is the available space divided by Math.Max(MinCols, denma.RaceUmaList.Count), and each horizontal rule spans that same number of columns, so the rules always reach the left margin. The vertical borders are drawn inside the loop over RaceUmaList, one per runner. When there are fewer runners than MinCols, nothing draws the remaining borders, and nothing else closes the left side.

Eight runners make this concrete. MinCols is 12 and the space is 271 mm, so a column is about 22.58 mm wide. The eighth runner's left border sits at 279 minus 180.67, about 98.33 mm, and that is the leftmost vertical line on the page. The horizontal rules carry on to 8 mm. That leaves roughly 90 mm of parallel lines with no divisions and no end.

The second fault comes from paint order. The label loop draws all the horizontal rules but the bottom one first, and DrawUma fills the frame-number cell afterwards, over the full column width and row height. The pen is 0.2 mm wide and centred on the cell edge, so half of each rule lies inside the cell. The fill hides the lower half of the top rule and the upper half of the rule beneath the cell. It also hides half of the border on the cell's right, because the previous runner's pass has already drawn that line.

Take the second runner of eighteen. A column is then about 15.06 mm, and the border it shares with the first runner is at about 263.94 mm, covering 263.84 to 264.04. The fill ends at 263.94 and removes the left half, so 0.1 mm of line remains beside the coloured cell while the same border is 0.2 mm wide further down. The last runner's own left border survives whole because it is drawn after the final DrawUma returns, so the thickness varies from line to line for no visible reason.

For the short field I could instead stop the horizontal rules at the last runner. That would also give a closed shape, but it goes against the existing layout: the rules are deliberately drawn across at least MinCols columns, and the bottom rule starts from Margin whatever the field size. Ruling the unused columns keeps that full-width table and only completes it. A lone line at the left margin would close the frame, yet it would leave one wide blank block beside regular columns, so I prefer ruling every column.

For the overpainting, the smallest remedy is to draw all rules last. That would put them above the text too, and a long string that strays over a cell edge would then be crossed by a line it currently covers. Shrinking the fill by half a pen width is another option, but it ties the cell to the pen size and risks a pale seam next to the rule. I go with three layers instead: frame colours, then the grid, then all text. The colour still fills the whole cell and the rules sit on top of it.

That means the fill has to leave DrawUma, since DrawUma does a whole column at once and the grid must come between the colour and the number. A small DrawWakuBack takes it over with the same brush and the same rectangle, using the height of the first entry in Rows. Case 0 then only writes the number. This adds one more dependency on the order of Rows, so the comment at the top of the file has to mention it along with the switch cases.

Column positions are now needed in three passes, and I do not want the expression repeated with slightly different indices. ColumnEdge gives the line that lies n columns left of the label column: 0 is the label border, i + 1 is the left edge of runner i, and the column count is the left edge of the table. DrawGrid loops from 0 through cols inclusive, so it covers the label border and the closing line without special cases. With eight runners it draws thirteen such lines, the last at 8 mm, plus the page's right edge.

The horizontal rules start from that same left edge, so the corners agree even if the division leaves a tiny rounding difference from Margin. When the field is MinCols or larger, cols equals the runner count, the set of vertical lines is what it is today, and only the paint order differs. With an empty list, neither runner loop does anything and the grid is still a complete table of twelve blank columns. One small shift in stacking remains: a runner's text now lies above its own left border instead of below it, which matters only if text reaches that edge.

The entry points are unaffected. SavePdf is called from a form's export action and from the bulk export, and Draw keeps its signature, so both get the corrected page without changing. The comment on MinCols does need rewording, because the constant now decides the number of ruled columns as well as their width.

A test should pin down the drawing, not the helpers, which are private. Rendering a card with eight runners and sampling along a horizontal line below the header should find a dark vertical line at each of the twelve column edges, including the left margin. Rendering a full field and sampling across a border at the height of the frame-number row, and again lower down, should give the same line thickness. Checking that the cell interior still carries the frame colour guards against the layers being reordered wrongly later.

@@ -1,10 +1,11 @@
 /*
  * Lays out one race card as a landscape A4, newspaper-style PDF page, with all sizes in
  * millimetres. SavePdf hands the card to ShinbunPdf.Save with Draw as the drawing callback. Draw
- * places the header, then the label column and a horizontal rule for each row of Rows, then one
- * column per runner going leftward, each filled by DrawUma. DrawUma picks each cell's content by
- * its row index in Rows, so the switch cases depend on the order of Rows. The last two rows take
- * the runner's first and second past races through DrawPast.
+ * places the header and then works in layers: the frame colours (DrawWakuBack), the rules of the
+ * whole grid (DrawGrid), and last the text, which is the label column and one column per runner
+ * going leftward, each filled by DrawUma. DrawUma picks each cell's content by its row index in
+ * Rows, and DrawWakuBack colours the first row, so both depend on the order of Rows. The last two
+ * rows take the runner's first and second past races through DrawPast.
  */
 using System.Drawing;
 using JvMlKeiba.Domain.Entities;
@@ -27,7 +28,9 @@
     /// item-name column at the right edge.
     /// </summary>
     private const float HeaderH = 20f, LabelW = 10f;
-    /// <summary>列の幅を決めるときの最少の頭数。</summary>
+    /// <summary>
+    /// 紙面に引く列の最少の数。頭数がこれより少なくても列の幅と罫線はこの数で決め、余りは空の列にする。
+    /// </summary>
     private const int MinCols = 12;
 
     /// <summary>段（項目名・高さ mm）。上から順に並べる。</summary>
@@ -46,45 +49,74 @@
 
     private static void Draw(ShinbunCanvas c, Denma denma)
     {
-        var g = c.Graphics;
         ShinbunPrinter.DrawHeader(c, denma, Margin, Margin, PageW - Margin * 2);
         var top = Margin + HeaderH;
-        // The row heights sum to 174 mm, so the grid runs from 28 mm to 202 mm, which is exactly
-        // the page height minus the bottom margin.
-        var bottom = top + Rows.Sum(r => r.Height);
         var right = PageW - Margin;
         // Dividing by at least MinCols keeps small fields from getting over-wide columns. The
         // space is 289 − 10 − 8 = 271 mm, giving about 22.6 mm per column for 12 or fewer runners
         // and about 15.1 mm for 18.
-        var colW = (right - LabelW - Margin) / Math.Max(MinCols, denma.RaceUmaList.Count);
-        using var pen = new Pen(Color.Black, 0.2f);
+        var cols = Math.Max(MinCols, denma.RaceUmaList.Count);
+        var colW = (right - LabelW - Margin) / cols;
 
-        // 項目名の列と段の罫線
+        // 枠の色、罫線、文字の順に重ねる。罫線の後に色を塗ると、セルに接する罫線が半分隠れてしまう。
+        for (int i = 0; i < denma.RaceUmaList.Count; i++)
+            DrawWakuBack(c, denma.RaceUmaList[i], ColumnEdge(i + 1, colW), top, colW);
+        DrawGrid(c, top, colW, cols);
+
+        // 項目名の列
         var y = top;
         foreach (var (label, height) in Rows)
         {
             c.VText(label, 7f, true, right - LabelW / 2, y + 1f, height - 2f);
-            // Each rule spans MinCols or more columns whatever the field size. Its left end works
-            // out to 289 − 10 − 271 = 8 mm, which is the margin, so it meets the bottom rule drawn
-            // from Margin.
-            g.DrawLine(pen, right - LabelW - colW * Math.Max(MinCols, denma.RaceUmaList.Count), y, right, y);
             y += height;
         }
-        g.DrawLine(pen, Margin, bottom, right, bottom);
-        g.DrawLine(pen, right, top, right, bottom);
 
+        // Runner i fills the column whose right edge is i columns left of the label column, so the
+        // first runner in the list sits next to the labels.
         for (int i = 0; i < denma.RaceUmaList.Count; i++)
+            DrawUma(c, denma.RaceUmaList[i], ColumnEdge(i + 1, colW), top, colW);
+    }
+
+    /// <summary>
+    /// 項目名の列から左へ n 列目の縦罫の x 座標。0 は項目名の列との境、i + 1 は i 番目の馬の列の左端。
+    /// </summary>
+    private static float ColumnEdge(int n, float colW) => PageW - Margin - LabelW - colW * n;
+
+    /// <summary>1 頭の枠の段（先頭の段）を枠の色で塗る。罫線より先に呼ぶ。</summary>
+    private static void DrawWakuBack(ShinbunCanvas c, RaceUma h, float x, float top, float w)
+    {
+        using var back = new SolidBrush(h.Wakuban.BackColor);
+        c.Graphics.FillRectangle(back, x, top, w, Rows[0].Height);
+    }
+
+    /// <summary>表全体の罫線を引く。馬のいない列も区切り、左端まで閉じる。</summary>
+    private static void DrawGrid(ShinbunCanvas c, float top, float colW, int cols)
+    {
+        var g = c.Graphics;
+        using var pen = new Pen(Color.Black, 0.2f);
+        // The left edge works out to 289 − 10 − 271 = 8 mm, which is the margin.
+        var left = ColumnEdge(cols, colW);
+        var right = PageW - Margin;
+        // The row heights sum to 174 mm, so the grid runs from 28 mm to 202 mm, which is exactly
+        // the page height minus the bottom margin.
+        var bottom = top + Rows.Sum(r => r.Height);
+
+        var y = top;
+        foreach (var (_, height) in Rows)
         {
-            // Runner i fills the column whose right edge is i columns left of the label column, so
-            // the first runner in the list sits next to the labels. The line at x is that column's
-            // left border.
-            var x = right - LabelW - colW * (i + 1);
-            DrawUma(c, denma.RaceUmaList[i], x, top, colW);
+            g.DrawLine(pen, left, y, right, y);
+            y += height;
+        }
+        g.DrawLine(pen, left, bottom, right, bottom);
+
+        // Edge 0 is the border of the label column and edge cols is the left side of the grid, so
+        // the loop includes both ends.
+        for (int n = 0; n <= cols; n++)
+        {
+            var x = ColumnEdge(n, colW);
             g.DrawLine(pen, x, top, x, bottom);
         }
-        // This draws the border between the label column and the first runner's column. The grid's
-        // right edge is drawn separately from right.
-        g.DrawLine(pen, right - LabelW, top, right - LabelW, bottom);
+        g.DrawLine(pen, right, top, right, bottom);
     }
 
     /// <summary>1 頭の列を上の段から描く。</summary>
@@ -102,10 +134,8 @@
             switch (row)
             {
                 case 0:
-                    // The frame colour fills the whole column width before the number is written,
-                    // so the text sits on top of it.
-                    using (var back = new SolidBrush(h.Wakuban.BackColor))
-                        c.Graphics.FillRectangle(back, x, y, w, height);
+                    // DrawWakuBack has already painted the frame colour under the rules, so only
+                    // the number is written here.
                     c.Text(h.Wakuban.ToS(), 8f, true, cell, StringAlignment.Center, color: h.Wakuban.TextColor);
                     break;
                 case 1: c.Text(ShinbunPdf.Circled(h.Umaban.ToI), 12f, true, cell, StringAlignment.Center); break;
